Several enums here state the same fact twice. Localization attributes spell out type and day names as text that nothing checks against the real names. Comments recite numeric values that the members already carry, or that the members leave unwritten, so a reader has to trust the prose. Each name and number should be stated once, in the code, and comments should keep only what the code does not make obvious, such as surprising defaults and the weekday conversion. Every enum value and every localization text must stay exactly as it is now; only the documentation wording may differ.

The enums in this file carry two kinds of repetition. The first is names written as strings: each day in DayOfWeekStartingWithMonday has an EnumLocalization attribute whose first argument is the day's own name and whose second is the enum's own name, both as literals. The second is numbers written as prose: comments say which value a member has, sometimes next to a member that shows it and sometimes next to one that does not.

The string repetition is the easier one to judge. The text "DayOfWeekStartingWithMonday" stands seven times as a literal inside the enum of that name, and PlantType does the same once on PW. A slip in any of them compiles cleanly, and the member would then probably show the wrong label or none. The compiler already knows these names, so it can supply them.

I use nameof for that. It is a compile-time constant, so it is legal as an attribute argument, and it yields the simple name without a namespace. For Monday, the arguments today are "Monday" and "DayOfWeekStartingWithMonday"; with nameof(Monday) and nameof(DayOfWeekStartingWithMonday) they are the same two strings. An enum's members are in scope inside its own body, including in the attributes on those members, so the short form nameof(Monday) resolves without a qualifier.

There is one key I must not treat that way. PW is localized under "NightPowerOff", which is not the member's name, so that first argument remains a literal and only the second becomes nameof(PlantType). Writing nameof(PW) there would look consistent and would change the lookup text.

The alternative for the strings is a shared constant holding the category name. That cuts the repeated spelling too, but it keeps one unchecked string and adds a name that readers must follow. The cost of nameof is that renaming a day or one of these enums would also change the localization text, where a literal would have stayed put. I accept that, because the two are meant to match and weekday names hardly move, but whoever renames such a type has to check the resources as well.

The number repetition has a slightly different cause. In DayOfWeekStartingWithMonday, PBASPlannerMode and BidInterval the members have no written values, so the comments do the job: Monday is 0 and Sunday is 6, Standard is 2, members are 0 to 3. If someone inserted a member in the middle, the later values would shift without a sound and the comment would become false. Writing the values on the members puts the fact where it takes effect and lets the prose stop counting.

The values I write are the ones implicit numbering gives today. The days run from 0 to 6, PBASPlannerMode from ProductionController at 0 to MidtermPlanner at 4, and BidInterval from ZeroToFifteen at 0 to FortyFiveToSixty at 3. Default stays an alias of Standard and so stays 2. I leave the odd spelling FiftenToThirty alone, since other code may use that name.

The weekday comment holds one thing the code cannot say, which is how to convert from System.DayOfWeek. I keep the formula and drop the recited results. System.DayOfWeek.Wednesday is 3, and (3 + 6) % 7 is 2. Today 2 is Wednesday only because it is the third name in the list; afterwards the member itself reads Wednesday = 2. A plain cast of 3 gives Thursday both before and after, which is why the warning about being off by one has to survive.

For BidInterval the present comment works through 37 / 15, which is 2 in integer division and therefore ThirtyToFortyFive. That result does not change. I turn the worked example into the general rule that a minute of the hour divided by 15 gives its interval. The words "of the hour" matter, because minute 60 gives 4, which is no member now and will be none later.

Some comments hold a real warning mixed with a recital. For MarketType, AddonTypeInternal and PBASPlannerMode the useful part is that an unset value is not what its name suggests: it reads as PrimaryReserve, Fixed and ProductionController respectively, and not as Unspecified or Default. I keep that and move it from the first member to the enum itself, because it describes a field of that type and not the member it hangs on. The callers I know of use MarketType.PrimaryReserve in case labels and in an (int) cast, so that member's value of 0 must not move, and it does not.

Other comments say nothing beyond the code. On PlantType the note reports that NotSpecified is 0 and that PW is the only localized member, and both are plain from the declaration. On BidPatternTypeInternal the note says Unspecified is 0, right above Unspecified = 0; its only extra is the contrast with AddonTypeInternal, and that warning now sits on AddonTypeInternal. I drop both notes.

Three smaller comments follow the same rule. The MarketType summary gives sample unused codes, which the explicit numbers show better, so I keep only that there are gaps and that nobody may renumber. The alias at the end of MarketType cites 45 although it is assigned by name, so its comment need not give the number. The PBASUserGroups summary quotes individual values to explain the declaration order; it only needs to say that Surfer is listed after Superbruger. The header at the top now points to these notes instead of summarizing them.

I considered dropping the explicit numbers elsewhere for uniformity, or sorting PBASUserGroups by value. I do neither. Values that may be stored or sent are safest written out, and moving members gains little for this purpose. The visible effect is therefore limited to documentation: tooltips on a few first members disappear, and some types gain or reword a summary.

A test should pin what must not move. One check casts each member of the three newly numbered enums to int and compares it with the list above, including PBASPlannerMode.Default at 2. Another reads the attribute data by reflection and expects the exact string pair for every day, plus "NightPowerOff" and "PlantType" for PW. A third runs all seven System.DayOfWeek values through the formula and compares the names. All three should hold equally on the present code, which is the point of them.

@@ -1,7 +1,7 @@
 /*
  * Defines the enums used by the planner's API, master data, data, auth and balance monitor models,
- * spread over several namespaces. Several of them use explicit numbers with aliases or gaps, so
- * some members share a value. For some of them the default value is not the Unspecified member.
+ * spread over several namespaces. Aliases, gaps and surprising defaults are noted at the enum or
+ * member they concern.
  */
 using Brivero.Chp.CHPEnums;
 using Brivero.Planner.DataAndControllers.Model.DataModel;
@@ -33,15 +33,11 @@
     }
 
     /// <summary>
-    /// Values are fixed codes with gaps, for example 7, 8, 10, 11 and 51 to 71 are unused; never
-    /// renumber them.
+    /// Values are fixed codes with gaps; never renumber them. A MarketType left at its default reads
+    /// as PrimaryReserve, not Unspecified.
     /// </summary>
     public enum MarketType
     {
-        /// <summary>
-        /// Unspecified is -1, so a MarketType left at its default reads as PrimaryReserve (0), not
-        /// Unspecified.
-        /// </summary>
         Unspecified = -1,
         PrimaryReserve = 0,
         Spot = 1,
@@ -114,7 +110,7 @@
         PriceDependent = 95,
         Production = 96,
         /// <summary>
-        /// Alias of 45: it is equal to CalneviaBalancing and can't be a second case label beside
+        /// Alias: it is equal to the member assigned below and can't be a second case label beside
         /// it.
         /// </summary>
         CentricaBalancing = CalneviaBalancing
@@ -122,14 +118,10 @@
 
     public enum PlantType
     {
-        /// <summary>
-        /// NotSpecified is 0 and so is the default; PW is the only member with an EnumLocalization
-        /// attribute.
-        /// </summary>
         NotSpecified = 0,
         PC = 1,
         PQ = 2,
-        [EnumLocalization("NightPowerOff", "PlantType")]
+        [EnumLocalization("NightPowerOff", nameof(PlantType))]
         PW = 3,
         FC = 4,
         FQ = 5
@@ -140,19 +132,16 @@
 {
     public enum BidPatternTypeInternal
     {
-        /// <summary>
-        /// Unspecified is 0 here, so the default is Unspecified, unlike AddonTypeInternal below.
-        /// </summary>
         Unspecified = 0,
         Normal = 1,
         Special = 2,
     }
 
+    /// <summary>
+    /// An unset AddonTypeInternal reads as Fixed, not Unspecified.
+    /// </summary>
     public enum AddonTypeInternal
     {
-        /// <summary>
-        /// Unspecified is -1, so an unset AddonTypeInternal reads as Fixed (0).
-        /// </summary>
         Unspecified = -1,
         Fixed = 0,
         AddonToMarginal = 1,
@@ -160,48 +149,45 @@
     }
 
     /// <summary>
-    /// Monday is 0 and Sunday is 6, while System.DayOfWeek has Sunday 0 and Monday 1, so a plain
-    /// cast is off by one. ((int)d + 6) % 7 converts correctly: Sunday 0 gives 6 and Monday 1 gives
-    /// 0.
+    /// The week starts on Monday here and on Sunday in System.DayOfWeek, so a plain cast is off by
+    /// one. ((int)d + 6) % 7 converts a System.DayOfWeek correctly.
     /// </summary>
     public enum DayOfWeekStartingWithMonday
     {
-        [EnumLocalization("Monday", "DayOfWeekStartingWithMonday")]
-        Monday,
-        [EnumLocalization("Tuesday", "DayOfWeekStartingWithMonday")]
-        Tuesday,
-        [EnumLocalization("Wednesday", "DayOfWeekStartingWithMonday")]
-        Wednesday,
-        [EnumLocalization("Thursday", "DayOfWeekStartingWithMonday")]
-        Thursday,
-        [EnumLocalization("Friday", "DayOfWeekStartingWithMonday")]
-        Friday,
-        [EnumLocalization("Saturday", "DayOfWeekStartingWithMonday")]
-        Saturday,
-        [EnumLocalization("Sunday", "DayOfWeekStartingWithMonday")]
-        Sunday
+        [EnumLocalization(nameof(Monday), nameof(DayOfWeekStartingWithMonday))]
+        Monday = 0,
+        [EnumLocalization(nameof(Tuesday), nameof(DayOfWeekStartingWithMonday))]
+        Tuesday = 1,
+        [EnumLocalization(nameof(Wednesday), nameof(DayOfWeekStartingWithMonday))]
+        Wednesday = 2,
+        [EnumLocalization(nameof(Thursday), nameof(DayOfWeekStartingWithMonday))]
+        Thursday = 3,
+        [EnumLocalization(nameof(Friday), nameof(DayOfWeekStartingWithMonday))]
+        Friday = 4,
+        [EnumLocalization(nameof(Saturday), nameof(DayOfWeekStartingWithMonday))]
+        Saturday = 5,
+        [EnumLocalization(nameof(Sunday), nameof(DayOfWeekStartingWithMonday))]
+        Sunday = 6
     }
 }
 
 namespace Brivero.Planner.DataAndControllers.Model.DataModel.Enums
 {
+    /// <summary>
+    /// An unset PBASPlannerMode reads as ProductionController, not as the Default member.
+    /// </summary>
     public enum PBASPlannerMode
     {
-        /// <summary>
-        /// ProductionController is 0 and so is the default value; the Default member is Standard,
-        /// which is 2.
-        /// </summary>
-        ProductionController,
-        ALVAVEL,
-        Standard,
-        BalanceOnly,
-        MidtermPlanner,
+        ProductionController = 0,
+        ALVAVEL = 1,
+        Standard = 2,
+        BalanceOnly = 3,
+        MidtermPlanner = 4,
         Default = Standard
     }
 
     /// <summary>
-    /// Values are explicit and not in declaration order: Surfer is 5 but is listed after
-    /// Superbruger (8), and VærkVagt jumps to 99.
+    /// Declaration order is not value order: Surfer is listed after Superbruger.
     /// </summary>
     public enum PBASUserGroups
     {
@@ -219,16 +205,15 @@
         VærkVagt = 99,
     }
 
+    /// <summary>
+    /// Values count quarter hours: (BidInterval)(minute / 15) is the interval of a minute of the hour.
+    /// </summary>
     public enum BidInterval
     {
-        /// <summary>
-        /// Members are 0 to 3 in quarter-hour order, so (BidInterval)(37 / 15) is
-        /// ThirtyToFortyFive.
-        /// </summary>
-        ZeroToFifteen,
-        FiftenToThirty,
-        ThirtyToFortyFive,
-        FortyFiveToSixty
+        ZeroToFifteen = 0,
+        FiftenToThirty = 1,
+        ThirtyToFortyFive = 2,
+        FortyFiveToSixty = 3
     }
 
     public enum FlowDirection
